Writing an empty value into a data row through SetRowValue or SetRowValueAt fails when the column holds numbers, dates or another value type: both null and empty text raise an ArgumentException. An empty value should clear such a field, so that a blank entry does not abort the whole write. Text columns must keep storing exactly what they are given, and text that is not a valid value must still be rejected.

SetRowValue and SetRowValueAt both hand the incoming object straight to the DataRow indexer, one by column name and the other by ordinal. The indexer is strict about columns whose DataType is a value type. It refuses null and demands DBNull.Value instead, and it tries to convert a string to the column type, which cannot work for a string of length zero. Neither helper translates the two usual forms of "nothing here" into the one form that the row accepts.

Take an Int32 column named Qty at ordinal 2. Today SetRowValue(row, "Qty", null) throws ArgumentException, and so does SetRowValueAt(row, 2, "") because "" cannot be parsed as a number. With the new code both calls store DBNull.Value and the field is empty. SetRowValueAt(row, 2, "12") passes the text through and stores 12 as before, while "abc" still reaches the indexer and is still refused. If column 2 is a string column, "" stays "".

I put the decision in one private method, ToFieldValue, which receives the DataColumn and the value, because the rule depends on the column type and has to be identical for both ways of addressing a field. Converting every null or "" to DBNull.Value without looking at the column would be shorter, but it would turn a deliberately empty string in a text column into a database null. Catching the ArgumentException and retrying with DBNull.Value would be worse, since it would also swallow genuinely bad input such as "abc". I also leave text made only of spaces alone: a single space is a legitimate value for a Char column, so only text of length zero counts as empty.

The column lookup must not alter how bad addresses fail. Looking up an unknown name in Columns returns null rather than throwing, so ToFieldValue returns the value untouched in that case, and the row indexer then raises its ArgumentException for the missing column. An ordinal outside the range throws IndexOutOfRangeException from Columns, the same type that the row indexer raises. A column with AllowDBNull set to false still does not accept an empty value, but the refusal now arrives as NoNullAllowedException, and for a new row only when that row is added to the table. Callers that catch ArgumentException specifically for blank input probably do not exist, but that still has to be checked.

The comment at the top describes the helpers as plain forwarding, so it needs a sentence about this conversion. Tests should pin down null and "" against Int32 and DateTime columns through both helpers, "" against a string column, "12" and "abc" against an Int32 column, and an unknown column name with both a null and a normal value. One more case should add a new row whose required number was written as "", to confirm that the table still rejects it.

@@ -4,7 +4,8 @@
  * method call or delegate invocation. Together they cover controls, grid cells and columns, prompt
  * forms and their event arguments, DataTable and DataView rows and columns, enumerators, string
  * building and Convert calls. An argument of the wrong runtime type raises InvalidCastException at
- * the cast, and a null target raises NullReferenceException at the member access.
+ * the cast, and a null target raises NullReferenceException at the member access. SetRowValue and
+ * SetRowValueAt also turn an empty value into DBNull.Value when the column holds a value type.
  */
 using System;
 using System.Collections.Generic;
@@ -402,9 +403,32 @@
             return System.Convert.ToBoolean(e);
         }
 
+        /// <summary>
+        /// Sets the field by column name. Null or "" clears a field of a value type such as Int32
+        /// or DateTime.
+        /// </summary>
         internal static void SetRowValue(object e, object m, object o)
         {
-            ((System.Data.DataRow)e)[((string)m)] = o;
+            System.Data.DataRow row = (System.Data.DataRow)e;
+            string columnName = (string)m;
+            row[columnName] = ToFieldValue(row.Table.Columns[columnName], o);
+        }
+
+        /// <summary>
+        /// Gives DBNull.Value for null or "" when the column holds a value type, and returns any
+        /// other value unchanged. A string column therefore keeps "" as it is.
+        /// </summary>
+        private static object ToFieldValue(System.Data.DataColumn column, object value)
+        {
+            // The column is null for an unknown name; the row indexer reports that itself.
+            if (column == null || !column.DataType.IsValueType)
+            {
+                return value;
+            }
+
+            string text = value as string;
+            bool isEmpty = value == null || (text != null && text.Length == 0);
+            return isEmpty ? System.DBNull.Value : value;
         }
 
         internal static object GetColumnName(object e)
@@ -631,11 +655,13 @@
         }
 
         /// <summary>
-        /// Sets the field by zero-based column ordinal rather than by name.
+        /// Sets the field by zero-based column ordinal rather than by name, and treats empty values
+        /// as SetRowValue does.
         /// </summary>
         internal static void SetRowValueAt(object e, int m, object o)
         {
-            ((System.Data.DataRow)e)[m] = o;
+            System.Data.DataRow row = (System.Data.DataRow)e;
+            row[m] = ToFieldValue(row.Table.Columns[m], o);
         }
 
         /// <summary>
